Writing to a server layout past its current end silently loses data. Putting functions at a position beyond the last entry, changing a bank that the layout does not reach yet, or moving functions to such a position drops everything that does not fit, although listeners are still told that something changed. Callers should be able to ask, per call, for the layout to be extended with empty entries in whole banks of twelve so that the functions are kept. Listeners should then hear that the whole layout changed. Calls that do not ask for this must behave exactly as they do today.

The static SplitAspect is where entries get lost. It writes region[i + track] only when i + track is smaller than region.Count, and its comment says that entries are only overwritten, never added. Whatever lies past the end is skipped without a return value or an exception. That is a reasonable rule for editing a layout of fixed length, but it leaves a caller with no way to say that the new functions matter more than the present length.

ChangeSelection shows the effect most clearly. Take a layout of 24 entries, and a bank with twelve regulars for which ToIndex returns 3. The present code passes track 36, so the loop tests positions 36 to 47 against a count of 24 and writes nothing. The instance SplitAspect then still calls DeleteFunction(36, 48). Listeners are told about a range that does not exist in the layout, and the bank is gone.

With growth requested, the same call first extends the layout. The missing part is 36 + 12 - 24, which is 24 entries, so the layout becomes 48 entries long. Positions 24 to 35 stay empty as the gap for the bank in between, and positions 36 to 47 receive the regulars. The event becomes DeleteFunction(0, -1), the value that already stands for a change of the whole layout. Reporting only 36 to 48 would hide the new blanks in front of the bank.

SearchToolbar has the same hole with a worse result, because a move also blanks its destinations. Suppose a full layout of twelve entries, source 12, two functions in arrays and dest holding 1 and 2. The two old places are blanked, MakeGap runs, and the insert step goes through the static SplitAspect with positions 12 and 13. Neither is below 12, so both functions disappear from the layout instead of moving to its end.

For a move I extend the layout before anything is blanked. In that example it grows to 24 entries, MakeGap probably takes its empty entries from the new blanks at the end, and the insert step then finds room at 12 and 13. Growing after MakeGap would be too late, because by then it would already have closed empty entries in front of the gap and shifted the functions there. The existing comment about which blanks are available for closing needs to mention this.

Growth has to be opt-in. A view that edits one fixed bank probably relies on the length staying put, and the program already calls SearchToolbar with mode 2, SplitAspect with a start position and ChangeSelection with a bank alone. I therefore leave those signatures in place and let them forward false to a new overload that takes a grow argument. With false, the dropped entries and the reported range are what they are now.

I considered a trailing optional parameter instead of overloads. It would be shorter, but it changes the signature of public methods, which would break a compiled caller or an interface member that expects the present parameter list. Making the static SplitAspect append entries is also unattractive. It takes a bare list and has no access to the instance's event, so it could not report that the length changed. It keeps its rule, and only its comment gains a remark about who makes room.

The growing itself belongs in one private helper, GrowLayout, because three methods need it. It computes track + count - Regulars.Count and returns false when nothing has to be written or nothing is missing. Otherwise it adds the missing blanks, calls RemoveView(BankSize) to fill the last row, and returns true. The return value lets the callers choose between the normal range and the whole-layout event.

Rounding up to a whole bank matters for writes that end inside one. With twelve entries, SplitAspect(10, ...) and four functions currently writes positions 10 and 11, drops two functions and reports 10 to 14. With growth, two entries are missing, and the padding then takes the count from 14 to 24. All four functions land at positions 10 to 13, and the rest of the second bank is empty. Bank positions are multiples of BankSize, so a ragged end would be awkward for later bank edits.

ChangeSelection should reserve a full bank rather than the number of regulars it was given. An empty or short bank then still occupies twelve entries. If a bank carries more than twelve regulars and the layout has to grow, the surplus falls past the new end and is dropped, so it does not create another bank by accident. When the bank already fits, the call goes through the ordinary path and keeps its ordinary event range.

Some limits stay as they are. A negative position is not made valid by growth. A bank whose Regulars is null skips the growing step and reaches the same arrays.Count access as today, so the failure leaves no blanks behind. Growth appends to the existing list object and does not replace it, so anyone holding a reference to that list sees the longer layout. That fits an in-place write, but it is worth checking for callers that share a list and then ask for growth.

Tests should pin the 24-entry case both ways: without growth the count stays 24 and the event is 36 and 48, and with growth the count is 48, positions 24 to 35 are empty and the event is 0 and -1. A second test should cover the write at position 10 that ends inside a bank, and a third the move to position 12 of a full layout, checking that both functions arrive. A grow request that already fits should leave the count alone and report the plain range.

@@ -178,10 +178,31 @@
         /// <param name="arrays">Arrays.</param>
         public void SplitAspect(int track, List<RegularAndRegularity> arrays)
         {
-            // Entries that would fall past the end of the layout are dropped, but the event below
-            // still reports the full requested range.
+            this.SplitAspect(track, arrays, false);
+        }
+
+        /// <summary>
+        /// Sets the layout of the arrays, extending the layout on request.
+        /// </summary>
+        /// <param name="track">Track.</param>
+        /// <param name="arrays">Arrays.</param>
+        /// <param name="grow"><c>true</c> to make room for entries past the end.</param>
+        public void SplitAspect(int track, List<RegularAndRegularity> arrays, bool grow)
+        {
+            bool grown = grow && this.GrowLayout(track, arrays.Count);
+
+            // Without grow, entries that would fall past the end of the layout are dropped, but
+            // the event below still reports the full requested range.
             SplitAspect(this.Regulars, track, arrays);
-            this.DeleteFunction(track, track + arrays.Count);
+            if (grown)
+            {
+                // Blanks may have been added before track, so the whole layout is reported.
+                this.DeleteFunction(0, -1);
+            }
+            else
+            {
+                this.DeleteFunction(track, track + arrays.Count);
+            }
         }
 
         /// <summary>
@@ -196,7 +217,8 @@
         {
             for (int i = 0; i < arrays.Count; i++)
             {
-                // Entries are only overwritten, never added, so the layout never grows here.
+                // Entries are only overwritten, never added, so the layout never grows here;
+                // callers that need room past the end extend the layout first.
                 if (i + track < region.Count)
                 {
                     region[i + track] = arrays[i];
@@ -240,6 +262,27 @@
         public void SearchToolbar(int source, List<RegularAndRegularity> arrays,
                                           List<int> dest, int mode = 0)
         {
+            this.SearchToolbar(source, arrays, dest, mode, false);
+        }
+
+        /// <summary>
+        /// Copies the arrays, extending the layout on request.
+        /// </summary>
+        /// <param name="source">Source.</param>
+        /// <param name="arrays">Arrays.</param>
+        /// <param name="dest">Destination.</param>
+        /// <param name="mode">Mode.</param>
+        /// <param name="grow"><c>true</c> to make room for entries past the end.</param>
+        public void SearchToolbar(int source, List<RegularAndRegularity> arrays,
+                                          List<int> dest, int mode, bool grow)
+        {
+            // Room is made before anything is blanked or shifted, so a move past the end finds
+            // its place already there.
+            if (grow)
+            {
+                this.GrowLayout(source, arrays.Count);
+            }
+
             // Over-write destination entries
             for (int i = 0; i < dest.Count; i++)
             {
@@ -263,12 +306,13 @@
             // Close gaps for move operation
             if (mode == 2)  // Move
             {
-                // The gap is opened after the destinations are blanked, so those blanks are the
-                // first empty entries available for closing.
+                // The gap is opened after the destinations are blanked, so those blanks are
+                // available for closing. Blanks added by growing lie behind the gap position and
+                // are used before any blank in front of it.
                 this.MakeGap(source, arrays.Count);
             }
 
-            // Insert content
+            // Insert content; without grow, entries past the end are dropped
             SplitAspect(this.Regulars, source, arrays);
             // Copy and move can touch entries anywhere in the layout, so the whole layout is
             // reported as changed.
@@ -341,10 +385,31 @@
         /// <param name="bank">Bank.</param>
         public void ChangeSelection(BankMetadata bank)
         {
+            this.ChangeSelection(bank, false);
+        }
+
+        /// <summary>
+        /// Changes the selection, extending the layout on request.
+        /// </summary>
+        /// <param name="bank">Bank.</param>
+        /// <param name="grow"><c>true</c> to make room for a bank past the end.</param>
+        public void ChangeSelection(BankMetadata bank, bool grow)
+        {
             // ToIndex turns the bank number into a bank position, and times 12 gives its first
             // entry; for example, position 2 starts at entry 24.
-            this.SplitAspect(AssignerRegularityHelper.ToIndex(AssignerRegularity.Bank,
-                               bank.BankRegular) * BankSize, bank.Regulars);
+            int track = AssignerRegularityHelper.ToIndex(AssignerRegularity.Bank,
+                               bank.BankRegular) * BankSize;
+
+            // A new bank always takes twelve entries, however many regulars it has.
+            if (grow && bank.Regulars != null && this.GrowLayout(track, BankSize))
+            {
+                SplitAspect(this.Regulars, track, bank.Regulars);
+                this.DeleteFunction(0, -1);
+            }
+            else
+            {
+                this.SplitAspect(track, bank.Regulars);
+            }
         }
 
         /// <summary>
@@ -426,6 +491,26 @@
             {
                 this.Regulars.Add(new RegularAndRegularity(rla, index));
             }
+        }
+
+        /// <summary>
+        /// Extends the layout with empty entries so that it holds the given range.
+        /// </summary>
+        /// <param name="track">Track.</param>
+        /// <param name="count">Count.</param>
+        /// <returns><c>true</c>, if entries were added, <c>false</c> otherwise.</returns>
+        private bool GrowLayout(int track, int count)
+        {
+            int missing = track + count - this.Regulars.Count;
+            if (count <= 0 || missing <= 0)
+            {
+                return false;
+            }
+
+            // The last bank is filled up, so an extended layout always ends on a whole bank.
+            this.AddEmpty(missing);
+            this.RemoveView(BankSize);
+            return true;
         }
 
         /// <summary>
